When the client fails in a test, whatever it writes to its error output, such as an unhandled exception, goes straight to the test run's own console. The test cannot read it, and nothing ties it to a particular client. All the test has is the trace, which often just stops, and a wait that returns false. Tests should be able to read a client's error output as `Errors` and wait for a text in it with `WaitForError`, both while the client runs and after it has ended. The output should still reach the test run's error output, and existing tests should work unchanged.

The start info sets `UseShellExecute` to false and redirects nothing, so the client inherits the error output of the test process. What it writes there shows up somewhere in the log of the whole run, and the object representing that client knows nothing of it. `WaitFor` looks only at the trace, and the trace is filled by the browser stand-in through `BROWSER_STANDIN_TRACE`. A failure outside the pages therefore leaves no sign where a test can look.

Take a client that dies while starting and writes two lines, `Unhandled Exception:` and `System.IO.FileNotFoundException: views`. Today `client.WaitFor("script done()")` polls an unchanging trace for 30 seconds and returns false, and the reason for the failure is not available to the test. With the new members that call still returns false after the same time, but `client.Errors` is `"Unhandled Exception:\nSystem.IO.FileNotFoundException: views\n"`, and `client.WaitForError("FileNotFoundException")` returns true as soon as the second line has been taken in.

I redirect only the error output. It is where the runtime reports unhandled exceptions, and it is the part a test has a reason to assert on. Standard output stays inherited, so ordinary prints behave as they do now. Sending the errors into the trace file would look simpler, but tests search that file by text and by index, and foreign lines in it could shift or satisfy those searches. A separate buffer keeps the two sources apart.

A redirected stream has to be drained, or a talkative client eventually blocks on a full pipe. Reading it synchronously would block the test instead, so I use `ErrorDataReceived` with `BeginErrorReadLine`. The handler is attached after the process starts but before reading begins, so nothing is lost in between: early output waits in the pipe. The handler runs on another thread than the test, hence the lock around every use of the `StringBuilder`. Each line is also written to `Console.Error`, which keeps it in the run's log, now in whole lines.

The awkward moment is just after the client ends. Tests call `client.Process.WaitForExit(20000)` themselves, and a wait with a limit does not promise that the last lines have been delivered to the handler. Reading `Errors` right then could miss exactly the exception text that matters. The handler receives a null `Data` at the end of the stream, so it sets an event there, and `Errors` waits for that event once the process has exited. While the client is still running it returns at once with what has arrived so far.

That wait needs a limit, because the end of the stream comes only when every holder of the pipe has closed it. The client can start other programs, as the tests that give it a browser script suggest, and such a program may inherit the error output and outlive the client. Two seconds are plenty for delivering lines already in the pipe, and in the unusual case of a lingering program the getter returns what it has. `WaitForError` can then overrun its own limit by at most one such wait, which I accept for a test helper.

The same concern reaches `Dispose`. The parameterless `WaitForExit` also waits for the end of redirected streams, so leaving it in place could hang a test run on a leftover program. I give it ten seconds, which a process that has just been killed should never need, and then allow the same two seconds for the last error lines so that they still reach the run's log before the folder goes. The price is that a client surviving the kill for more than ten seconds would no longer hold `Dispose` forever; the clean-up would go on regardless.

For the waiting itself I move the polling loop out of `WaitFor` into a private `Wait` that takes a function for reading the current text. `WaitFor` passes the trace and `WaitForError` passes the errors. The signature of `WaitFor`, its defaults of 30 seconds and index 0, the 100 millisecond pause and the ordinal search all stay, so calls such as `client.WaitFor("result CallTask done", 30, mark)` get what they get today. A second copy of the loop would work too, but the two would drift apart.

I considered letting `WaitFor` give up as soon as the process has exited, since the errors now explain the failure. I leave that out: a client started with `/launcher` may hand over to another process that inherits the trace setting, and ending the wait early would then be wrong. That would have to be checked first, and it is a separate question from reading the errors.

A test should pin down that a client which fails at start has its exception text in `Errors` immediately after `WaitForExit(20000)` returns true, with no extra sleep. A second should start two clients and check that each holds only its own lines. A third could take `client.Errors.Length` as a mark and confirm that `WaitForError` with that index ignores a text that came earlier.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Sydelia.Tests
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Runs the client as its users do, from a copy of out/Main, under the test run's X display; the
 	/// browser stand-in writes what the pages get into a trace file and calls what is put into its
-	/// command file (see stubs/Browser/AxWebBrowser.cs).
+	/// command file (see stubs/Browser/AxWebBrowser.cs). What the client writes to its error output
+	/// is kept for the test and passed on to the error output of the test run.
 	/// </summary>
 	public sealed class ClientProcess : IDisposable
 	{
@@ -16,6 +18,14 @@
 		public readonly Process Process;
 		readonly string trace;
 		bool handedOn;
+		readonly StringBuilder errors = new StringBuilder();
+		readonly ManualResetEvent errorsEnded = new ManualResetEvent(false);
+
+		/// <summary>
+		/// How long, in milliseconds, the last error lines of an ended client are waited for; a program
+		/// that the client started may hold its error output open for longer.
+		/// </summary>
+		const int ErrorsEndWait = 2000;
 
 		public static string InstallFolder
 		{
@@ -64,7 +74,10 @@
 			start.UseShellExecute = false;
 			start.EnvironmentVariables["BROWSER_STANDIN_TRACE"] = trace;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
+			start.RedirectStandardError = true;
 			Process = Process.Start(start);
+			Process.ErrorDataReceived += TakeError;
+			Process.BeginErrorReadLine();
 		}
 
 		public string Trace { get { return File.ReadAllText(trace); } }
@@ -72,8 +85,41 @@
 		/// <summary>Waits until the trace holds the text (from the index on); returns whether it came.</summary>
 		public bool WaitFor(string text, int seconds = 30, int from = 0)
 		{
+			return Wait(() => Trace, text, seconds, from);
+		}
+
+		/// <summary>What the client has written to its error output; all of it once the client has ended.</summary>
+		public string Errors
+		{
+			get
+			{
+				if (Process.HasExited) errorsEnded.WaitOne(ErrorsEndWait);
+				lock (errors) return errors.ToString();
+			}
+		}
+
+		/// <summary>Waits until the error output holds the text (from the index on); returns whether it came.</summary>
+		public bool WaitForError(string text, int seconds = 30, int from = 0)
+		{
+			return Wait(() => Errors, text, seconds, from);
+		}
+
+		void TakeError(object sender, DataReceivedEventArgs e)
+		{
+			// The end of the output comes as a line without data.
+			if (e.Data == null)
+			{
+				errorsEnded.Set();
+				return;
+			}
+			lock (errors) errors.Append(e.Data).Append('\n');
+			Console.Error.WriteLine(e.Data);
+		}
+
+		static bool Wait(Func<string> read, string text, int seconds, int from)
+		{
 			for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
-				if (Trace.IndexOf(text, from, StringComparison.Ordinal) >= 0) return true;
+				if (read().IndexOf(text, from, StringComparison.Ordinal) >= 0) return true;
 			return false;
 		}
 
@@ -86,7 +132,10 @@
 		public void Dispose()
 		{
 			if (!Process.HasExited) Process.Kill();
-			Process.WaitForExit();
+			// Without a limit this would also wait for the end of the error output, which a program
+			// that the client started may still hold open.
+			Process.WaitForExit(10000);
+			errorsEnded.WaitOne(ErrorsEndWait);
 			if (!handedOn) Directory.Delete(Folder, true);
 		}
 	}
